The Form1 tests only ever start the form with both product keys present and with no F5 value stored. Several cases go untested. One product is not installed. Both products are checked when OK is pressed. An earlier run has already stored a value that OK should replace, or that Exit and an empty OK should leave alone. Exit is also never checked for showing no message. Each of these cases decides what ends up in a user's registry. The fixture should cover them, so that a regression in how the form reads or writes F5 is caught.

The fixture builds Form1 against a tree under HKCU. SetUp deletes the Privero tree and recreates only the two Settings keys, CAM and VMPlus. Every test therefore sees the same starting state: both products installed, neither holding an F5 value. The existing cases pin down part of the behaviour. At start, the two installed boxes are checked and enabled, the other three are unchecked and disabled, and radTraditional is checked. OK with only VMPlus checked writes the style there and nowhere else. OK with nothing checked writes nothing and shows no message. Exit writes nothing.

That coverage leaves real gaps in what the form is for. StartChecksInstalledProductsAndDisablesTheOthers only proves that a present key turns its box on. It never removes one of the two keys to prove that the box follows the registry rather than being hard-wired on. OKWritesTheStyleIntoCheckedProductsOnly unchecks CAM, so no test checks that OK writes into both products when both are checked. Since ReadF5 gives null for a value that was never written, every "writes nothing" assertion is only checked against an empty key. A form that overwrote values on Exit, or on an OK with nothing checked, would pass as long as it happened to write nothing on the first run.

I want the fixture to cover the situations a real machine presents. A product's key may be missing. A value may have been left by an earlier run. Both boxes may be checked. To do that without disturbing SetUp, which the existing start test relies on, I add three small helpers next to Find and ReadF5. Uninstall removes a product so the form sees it as absent. Exists tells whether a key is there. WriteF5 stores a value the way an earlier run would have.

For Uninstall, the question is how much to delete. SetUp creates the Settings keys, but I cannot tell from these tests whether the form probes the product key or its Settings subkey. It probably opens the Settings key, but deleting only that would leave the product key behind, and the test would then depend on a guess. Removing the whole product key above Settings covers both readings. I take the parent by cutting CAM or VMPlus at its last backslash, so Uninstall(CAM) deletes Privero\CAMMaster. That keeps Privero\ViewMasterPlus intact.

Exists has to open the key and close it again, because ReadF5 cannot be used on a missing key: OpenSubKey returns null there and GetValue would throw. I note that limit in the ReadF5 comment, since the comment currently speaks only of the value being absent. WriteF5 opens the key writable and stores an int. The existing assertions compare F5 with an int, so the form is expected to store a DWORD, and an int written by the test is the same kind of value.

For the start state I add StartDisablesAProductWhoseKeyIsMissing as a TestCase over the two installed products. With CAM removed, chkCAM must be unchecked and disabled while chkVMPlus stays checked and enabled, and the reverse when VMPlus is removed. The constants are compile-time strings, so they can sit in the attributes directly. I deliberately do not add a case with both products removed. The form may well show a message for that at construction, and without a timer closing it the test would hang. That case needs its own thought. In the existing start test I also assert that radNew is unchecked, which makes the default style explicit instead of relying on the single radTraditional check.

For OK I add three cases. OKWritesTheStyleIntoEveryCheckedProduct leaves both boxes checked, sets the radio button, and expects the same value in both keys. With radNew that value is 0, and with radTraditional it is 1, matching the mapping the existing TestCases already use.

OKReplacesAValueLeftByAnEarlierRun first writes the opposite value, 1 - nExpected, into both keys. It then unchecks VMPlus and clicks OK. For the radNew case, CAM starts at 1 and must end at 0. VMPlus starts at 1 and must still be 1, because an unchecked product must not be touched even when it holds something. Under the present tests the second half of that cannot fail, because nothing is ever stored beforehand.

OKLeavesAMissingProductUninstalled removes CAM and clicks OK with the defaults. VMPlus should receive 1, since radTraditional is the start default. The message should appear, and CAM's key must still not exist afterwards. A form that used CreateSubKey for every product, or that wrote regardless of the disabled box, would silently make an uninstalled product look installed on the next run.

The empty-OK and Exit cases get the same treatment with stored values. OKWithNoProductCheckedKeepsEarlierValues writes 0 into both keys, unchecks both boxes and clicks OK. The default style is traditional, so any write would turn the 0 into 1; the assertion that both stay 0 therefore has teeth. ExitAfterChangingTheStyleKeepsEarlierValues writes 1 into both keys, switches to radNew and clicks Exit. Any write would turn a 1 into 0, so both must remain 1.

In each of these I set the radio button or boxes explicitly after building the form. That way, if the form happens to initialise its controls from a stored F5, the test still controls what OK would write.

I also sharpen ExitClosesAndWritesNothing with Assert.IsFalse(bMessageShown). Click starts a timer through CloseMessage, which resets the flag to false and sets it only if a "Registry updated" box appears. So after Exit the flag tells us whether the form wrongly reported an update. The new Exit test asserts the same. Nothing existing is loosened: every current assertion stays, and SetUp, Click and CloseMessage are unchanged.

Two examples show the difference. Take the radNew case of the replacement test. Today no test starts with F5 at 1 in VMPlus, so a form that wrote 0 into every product regardless of the boxes would pass OKWritesTheStyleIntoCheckedProductsOnly only if CAM were also checked. Here CAM ends at 0 and VMPlus must still read 1, so such a form fails. Take also Exit after storing 1 in both keys. A form that saved on Exit would leave both at 0. The existing Exit test would see 0 where it expects null and fail too, but only by accident of a first write. The new test states the intent directly.

Finally, the header comment gains a sentence saying that some tests change the tree before the form is built. Otherwise it would still imply that SetUp's reset is the only state a test sees. The unreadable-registry test in its own AppDomain is untouched, because none of the new cases need Main or a fresh domain.

@@ -3,7 +3,8 @@
  * control state, clicks buttons and reads back the F5 value. A WinForms timer polls open forms for
  * a message box's caption, closes it and records in a static flag that it appeared, so tests can
  * assert whether a message was shown. The unreadable-registry test runs Main in its own AppDomain
- * and passes that flag back through domain data.
+ * and passes that flag back through domain data. Tests that need a product missing, or an F5 value
+ * left by an earlier run, change the tree after SetUp and before building the form.
  */
 using System;
 using System.IO;
@@ -37,6 +38,30 @@
 			Registry.CurrentUser.CreateSubKey(VMPlus);
 		}
 
+		// Removes the whole product key above Settings, so the form sees the product as not
+		// installed whichever of the two keys it looks for.
+		static void Uninstall(string key)
+		{
+			Registry.CurrentUser.DeleteSubKeyTree(key.Substring(0, key.LastIndexOf('\\')));
+		}
+
+		static bool Exists(string key)
+		{
+			RegistryKey opened = Registry.CurrentUser.OpenSubKey(key);
+			if (opened == null)
+				return false;
+			opened.Close();
+			return true;
+		}
+
+		// Stores an F5 value before the form starts, as an earlier run would have left it.
+		static void WriteF5(string key, int nValue)
+		{
+			RegistryKey opened = Registry.CurrentUser.OpenSubKey(key, true);
+			opened.SetValue("F5", nValue);
+			opened.Close();
+		}
+
 		static T Find<T>(Form form, string name) where T : Control
 		{
 			// Searches nested containers too; an unknown name throws rather than returning null.
@@ -45,7 +70,8 @@
 
 		static object ReadF5(string key)
 		{
-			// Gives null when F5 was never written, which the IsNull assertions rely on.
+			// Gives null when F5 was never written, which the IsNull assertions rely on. The key
+			// itself must exist; tests that remove a product check that key with Exists instead.
 			return Registry.CurrentUser.OpenSubKey(key).GetValue("F5");
 		}
 
@@ -97,6 +123,20 @@
 				Assert.IsFalse(Find<CheckBox>(form, name).Enabled, name);
 			}
 			Assert.IsTrue(Find<RadioButton>(form, "radTraditional").Checked);
+			Assert.IsFalse(Find<RadioButton>(form, "radNew").Checked);
+			form.Dispose();
+		}
+
+		[TestCase(CAM, "chkCAM", "chkVMPlus")]
+		[TestCase(VMPlus, "chkVMPlus", "chkCAM")]
+		public void StartDisablesAProductWhoseKeyIsMissing(string key, string missing, string installed)
+		{
+			Uninstall(key);
+			Form1 form = new Form1();
+			Assert.IsFalse(Find<CheckBox>(form, missing).Checked, missing);
+			Assert.IsFalse(Find<CheckBox>(form, missing).Enabled, missing);
+			Assert.IsTrue(Find<CheckBox>(form, installed).Checked, installed);
+			Assert.IsTrue(Find<CheckBox>(form, installed).Enabled, installed);
 			form.Dispose();
 		}
 
@@ -115,6 +155,49 @@
 			Assert.IsTrue(form.IsDisposed);
 		}
 
+		[TestCase(false, 0)]
+		[TestCase(true, 1)]
+		public void OKWritesTheStyleIntoEveryCheckedProduct(bool bTraditional, int nExpected)
+		{
+			Form1 form = new Form1();
+			Find<RadioButton>(form, bTraditional ? "radTraditional" : "radNew").Checked = true;
+			Click(form, "btnOK");
+			Assert.AreEqual(nExpected, ReadF5(CAM));
+			Assert.AreEqual(nExpected, ReadF5(VMPlus));
+			Assert.IsTrue(bMessageShown);
+			Assert.IsTrue(form.IsDisposed);
+		}
+
+		[TestCase(false, 0)]
+		[TestCase(true, 1)]
+		public void OKReplacesAValueLeftByAnEarlierRun(bool bTraditional, int nExpected)
+		{
+			// Both keys start with the other style, so only the checked product may change.
+			WriteF5(CAM, 1 - nExpected);
+			WriteF5(VMPlus, 1 - nExpected);
+			Form1 form = new Form1();
+			Find<RadioButton>(form, bTraditional ? "radTraditional" : "radNew").Checked = true;
+			Find<CheckBox>(form, "chkVMPlus").Checked = false;
+			Click(form, "btnOK");
+			Assert.AreEqual(nExpected, ReadF5(CAM));
+			Assert.AreEqual(1 - nExpected, ReadF5(VMPlus));
+			Assert.IsTrue(bMessageShown);
+			Assert.IsTrue(form.IsDisposed);
+		}
+
+		[Test]
+		public void OKLeavesAMissingProductUninstalled()
+		{
+			Uninstall(CAM);
+			Form1 form = new Form1();
+			Click(form, "btnOK");
+			// radTraditional is checked at start, so VMPlus receives 1.
+			Assert.IsFalse(Exists(CAM));
+			Assert.AreEqual(1, ReadF5(VMPlus));
+			Assert.IsTrue(bMessageShown);
+			Assert.IsTrue(form.IsDisposed);
+		}
+
 		[Test]
 		public void OKWithNoProductCheckedWritesNothingAndCloses()
 		{
@@ -124,6 +207,22 @@
 			Click(form, "btnOK");
 			Assert.IsNull(ReadF5(CAM));
 			Assert.IsNull(ReadF5(VMPlus));
+			Assert.IsFalse(bMessageShown);
+			Assert.IsTrue(form.IsDisposed);
+		}
+
+		[Test]
+		public void OKWithNoProductCheckedKeepsEarlierValues()
+		{
+			// The traditional style checked at start would write 1, so any write shows.
+			WriteF5(CAM, 0);
+			WriteF5(VMPlus, 0);
+			Form1 form = new Form1();
+			Find<CheckBox>(form, "chkCAM").Checked = false;
+			Find<CheckBox>(form, "chkVMPlus").Checked = false;
+			Click(form, "btnOK");
+			Assert.AreEqual(0, ReadF5(CAM));
+			Assert.AreEqual(0, ReadF5(VMPlus));
 			Assert.IsFalse(bMessageShown);
 			Assert.IsTrue(form.IsDisposed);
 		}
@@ -168,6 +267,22 @@
 			Click(form, "btnExit");
 			Assert.IsNull(ReadF5(CAM));
 			Assert.IsNull(ReadF5(VMPlus));
+			Assert.IsFalse(bMessageShown);
+			Assert.IsTrue(form.IsDisposed);
+		}
+
+		[Test]
+		public void ExitAfterChangingTheStyleKeepsEarlierValues()
+		{
+			// radNew would write 0, so both keys must still hold the 1 stored here.
+			WriteF5(CAM, 1);
+			WriteF5(VMPlus, 1);
+			Form1 form = new Form1();
+			Find<RadioButton>(form, "radNew").Checked = true;
+			Click(form, "btnExit");
+			Assert.AreEqual(1, ReadF5(CAM));
+			Assert.AreEqual(1, ReadF5(VMPlus));
+			Assert.IsFalse(bMessageShown);
 			Assert.IsTrue(form.IsDisposed);
 		}
 	}
